When the title/value template fails to resolve a style, the exception says too little. A missing key is reported by key alone, with no hint of which template asked, which parent entries were searched or passed over, or whether application resources were available. A resource of the wrong type fails on a bare cast, which mentions neither the key nor where the resource came from. Both failures should carry enough detail to find the bad resource setup from the message alone. Exception types, search order and successful lookups must stay as they are.

FindStyle has two ways to fail, and both waste what the method knows at that moment. If no place has the key, it throws KeyNotFoundException with the text "StaticResource not found for key " plus the key. If a place has the key but holds something else, the cast to Style throws, and the runtime's message at best names the two types. In neither case does the reader learn what the search actually went through.

That matters because the search has several quiet branches. An entry in parentValues that is not a ResourceDictionary is passed over without a trace, a null parentValues sends the lookup straight to the application, and the application step itself is skipped when Application.Current or its Resources is null. A missing key, a parent array with the wrong contents and a lookup made before the application exists all produce the same sentence today. Other templates in the program also look up keys such as LabelPropStyle through a method of the same name, so the key does not identify the template either.

Take the key LabelPropStyle, a parentValues holding a StackLayout and then a PropertyDataTemplates that lacks the key, and no current application. Today the message is "StaticResource not found for key LabelPropStyle". With the new lines it becomes "StaticResource not found for key LabelPropStyle in TitleValueTemplate: StackLayout skipped, PropertyDataTemplates searched, application resources unavailable". That points at once to a missing style or a missing application, and it rules out a forgotten parent dictionary.

For the second failure, suppose the entry at index 1 holds a Color under LabelPropStyle. At present the cast throws InvalidCastException with no key in its text. The new text is "StaticResource LabelPropStyle in TitleValueTemplate has type Xamarin.Forms.Color, not Style; found in parentValues[1]". The index is useful because the first dictionary containing the key wins, so a wrong resource in an early entry can hide a correct one further along. To have that index I turn the foreach into a counted loop over the same array in the same order.

I considered writing warnings to a log while the search runs. That fits this method badly: passing over an entry that is not a dictionary, or falling through to the application, is normal behaviour, and a warning on each would be noise on lookups that succeed. The exception is the one place where the details are certainly wanted, and it reaches whoever sees the failure without any log listener being set up. So the description is built only when a lookup has already failed, and a successful one creates no extra strings.

The exception types have to hold, since a caller may catch KeyNotFoundException or InvalidCastException. I therefore throw the same InvalidCastException explicitly rather than wrapping it in something new. The missing-key message also keeps its existing opening, so anything that matches on that beginning still works, although a comparison against the whole text would now differ. The text of the two messages is the only difference a caller can notice.

One detail of the cast is easy to break. Casting a null reference to Style does not throw; it returns null. A plain test for "is Style" would turn a null resource into a failure, so the type check applies only to values that are not null, and a null still comes back as null from both the parent entries and the application. The description of the search has its own null case, because an element of parentValues may be null: it is reported as "null skipped" rather than being asked for its type. An empty array contributes nothing to the list, which leaves only the statement about the application, while a null array is spelled out as such.

The comments need to follow. The opening comment speaks only of throwing when neither place has the key, so it should mention the wrong-type failure and what the messages say. FindStyle gets a short summary naming its two exceptions, and the note on parentValues should say that its entries turn up in those messages, since anyone filling that array will be the one reading them.

A test should pin both failures. For a missing key it should check the exception type, the unchanged opening, and that a non-dictionary entry, a dictionary and a null entry each appear with the right word, in array order. For a wrong type it should check the key, the actual type and the place, once through a parent entry and once through application resources. It should also confirm that a null value still returns null. The nested class is private, so such a test probably has to go through a template created from PropertyDataTemplates, and how easily parentValues can be arranged from there still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a StackLayout holding two labels, bound to the data context's PropTitle and Value, each
  * time LoadDataTemplate is called. Styles are resolved by key through FindStyle, which searches
- * the ResourceDictionary entries in parentValues and then the application's resources, throwing if
- * neither has the key.
+ * the ResourceDictionary entries in parentValues and then the application's resources. It throws if
+ * neither has the key or if the resource found is not a Style; the message says what was searched
+ * or where the resource was found.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -42,17 +44,25 @@
                 return layout;
             }
 
+            /// <summary>
+            /// Looks up a style by key. Throws KeyNotFoundException if no place searched has the key,
+            /// and InvalidCastException if the resource found is not a Style.
+            /// </summary>
             private Style FindStyle(string key)
             {
                 // Entries are checked in array order and the first dictionary containing the key
                 // wins; non-dictionary entries are skipped.
                 if (parentValues != null)
                 {
-                    foreach (var parent in parentValues)
+                    for (var i = 0; i < parentValues.Length; i++)
                     {
-                        if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out var value))
+                        if (parentValues[i] is ResourceDictionary dictionary && dictionary.TryGetValue(key, out var value))
                         {
-                            // The cast throws if the found resource is not a Style.
+                            // A null resource is returned as null; only a value of another type is an error.
+                            if (value != null && !(value is Style))
+                            {
+                                throw NotAStyle(key, value, "parentValues[" + i + "]");
+                            }
                             return (Style)value;
                         }
                     }
@@ -62,10 +72,43 @@
                 if (Application.Current != null && Application.Current.Resources != null
                     && Application.Current.Resources.TryGetValue(key, out var appValue))
                 {
+                    if (appValue != null && !(appValue is Style))
+                    {
+                        throw NotAStyle(key, appValue, "application resources");
+                    }
                     return (Style)appValue;
                 }
 
-                throw new KeyNotFoundException("StaticResource not found for key " + key);
+                throw new KeyNotFoundException("StaticResource not found for key " + key
+                    + " in TitleValueTemplate: " + DescribeSearch());
+            }
+
+            private static InvalidCastException NotAStyle(string key, object value, string place)
+            {
+                return new InvalidCastException("StaticResource " + key + " in TitleValueTemplate has type "
+                    + value.GetType().FullName + ", not Style; found in " + place);
+            }
+
+            // Lists the places FindStyle looks at, in its order, for the message of a failed lookup.
+            private string DescribeSearch()
+            {
+                var places = new List<string>();
+                if (parentValues == null)
+                {
+                    places.Add("parentValues is null");
+                }
+                else
+                {
+                    foreach (var parent in parentValues)
+                    {
+                        places.Add((parent == null ? "null" : parent.GetType().Name)
+                            + (parent is ResourceDictionary ? " searched" : " skipped"));
+                    }
+                }
+
+                var hasAppResources = Application.Current != null && Application.Current.Resources != null;
+                places.Add("application resources " + (hasAppResources ? "searched" : "unavailable"));
+                return string.Join(", ", places);
             }
         }
 
@@ -73,6 +116,7 @@
         {
             /// <summary>
             /// FindStyle reads this array; null skips straight to application resources.
+            /// When a lookup fails, the message refers to its entries by type or by index.
             /// </summary>
             internal object[] parentValues;
             internal PropertyDataTemplates root;
